A hash binding records a digest together with the offset and length of the bytes it covers, but it offers no way to ask whether a given document still fits it. Anyone holding a parsed binding must repeat the range handling and digest comparison by hand. Creating one also requires the whole document as a byte array, even when only a small range is bound. Bindings should be able to check a document, in memory or from a stream, and be creatable from a stream. A document too short for the range simply does not match. Existing methods and the XML stay unchanged.

A HashBinding carries what is needed to judge a document: the digest, the algorithm that produced it, and the Offset and Length of the bytes it covers. What I miss is the step that uses them together. The header comment describes making a binding from data or from a ready digest, writing it as XML and reading it back, and none of that answers whether the document I have now is the one that was bound.

That question matters because bindings do not only come from FromData. The binding parser returns the results of FromXml and FromXmlAlternativeFormat, and the multi binding collects results of FromXml. A binding that arrives that way is a claim about a document, and its receiver probably wants to test the claim. Today that means slicing the document by Offset and Length, hashing the slice with the right algorithm and comparing two arrays, all outside the class that knows what those values mean.

There is a near substitute. A caller can pass the document to FromData with the binding's own algorithm, offset and length, then compare the two Hash arrays. The trouble is the range check: FromData throws ArgumentOutOfRangeException when the offset or range is negative or when their sum exceeds data.Length. That is right for someone creating a binding with bad arguments, but for a check it turns an ordinary negative answer, a document that has been cut short, into an exception the caller has to translate.

The second gap is the input type. FromData takes a byte array, and then copies the range into hblob before hashing it. For a large file with a small bound range, the whole file has to be in memory just so that a few bytes of it can be copied. Reading from a Stream removes that need, and the class already works with System.IO, so no new import is called for.

I treat creating and checking as one piece of work, because both need the same primitive: skip some bytes, take exactly the next ones, and say whether they were all there. ReadRange does this and returns null when the offset or range is negative or the stream ends early. It does not decide what that means. FromStream turns null into ArgumentOutOfRangeException, matching the exception type FromData uses, while Matches turns it into false.

The byte array form of Matches wraps the array in a read-only MemoryStream and calls the stream form. I could index into the array directly, and that would save a pass over the skipped bytes, but it would need a second range check beside the one in FromData. Going through the stream keeps a single rule for what counts as outside the document. I leave FromData as it is, since its callers get exactly what they need from it.

With values, take a ten-byte array bound at offset 2 with range 5. FromData accepts it because 7 is not greater than 10, and hashes the bytes at indexes 2 to 6. Calling Matches with the same array skips two bytes, reads five, hashes them with the stored DigestAlgorithm and gets the same digest, so it returns true. If the byte at index 4 changes, the digest differs and the answer is false. If only the byte at index 9 changes, the answer remains true, because that byte was never covered.

Now cut that document to six bytes. Rehashing through FromData today compares 7 with 6 and throws. Under Matches, two bytes are skipped, four of the five are read, the next Read returns 0, CopyBytes reports failure and the result is false. FromStream given the same six bytes with offset 2 and range 5 throws, since there the caller is stating a range that the data does not have.

Reading has to tolerate short reads. Stream.Read may return fewer bytes than requested without being at the end, so CopyBytes loops until the count is used up and treats only a return of 0 as the end. The same loop serves both halves: skipping writes to Stream.Null, and collecting writes to a MemoryStream. Because skipping never seeks, network or decompression streams work as well. The price is that a large offset is read through rather than jumped over.

I avoid allocating Length bytes up front. The alternative format reads Length with a plain long.Parse, so any number the XML states ends up in the binding, including one far bigger than the document. Letting the MemoryStream grow with what actually arrives means a short document with an absurd Length just gives false. The bound range itself does have to fit in memory, because the digest is computed over one array, as FromData does already. A range beyond what a MemoryStream can hold still fails with an exception, if the stream really delivers that many bytes.

Negative numbers parse happily too: an Offset of "-1" becomes a binding whose range cannot exist in any document. Making the XML readers reject it would alter what they accept, which nobody needs for this. Matches returns false for it before reading anything, and I note that in the comment on FromXml, where the next reader would wonder about it. A null Hash is different. Such a binding is unfinished rather than mismatched, so Matches throws InvalidOperationException instead of giving an answer that looks like a verdict on the document.

Stream position needs a clear rule, because two are possible. I count Offset from the position the stream has when it is handed over, which is the only choice that works without seeking. The consequence is that checking two bindings against one stream requires the caller to rewind in between. The method leaves the stream open, just behind the range on success and wherever reading stopped otherwise. This belongs in the comments on the offset field and on the stream methods, as it is the easiest thing to get wrong.

The comparison looks at lengths first and then at each byte, so a stored digest that is truncated or was made with another algorithm is a mismatch and not an index error. This gives FromHash a useful counterpart: its comment says the offset and length are not compared with the digest, and a wrong combination now becomes apparent when a document is checked. I extend that comment to say so, and the header comment gets the two new abilities.

Tests should pin the ten-byte case in both forms, a changed byte inside and outside the range, the six-byte document, an offset of -1, and an empty range at the very end of the data, which has to match when the digest is that of no bytes. A stream that hands out one byte per Read and cannot seek guards the loop, and a stream starting at a non-zero position guards the offset rule. FromStream and FromData over the same bytes should give equal Hash, Offset and Length, and a binding sent through ToXmlDocument and FromXml should still match its document.

@@ -3,7 +3,8 @@
  * and an optional transaction identifier. FromData copies the range and hashes it, while FromHash
  * stores a digest computed elsewhere. ToXmlDocument writes a DocumentBinding element that FromXml
  * reads back, and FromXmlAlternativeFormat reads a GetDocumentBinding element with differently
- * named children.
+ * named children. FromStream hashes a range read from a stream, and Matches tells whether a
+ * document still has the stored digest at the stored range.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,10 @@
 	    set { _digestAlgorithm = value; }
 	  }
   
+	  /// <summary>
+	  /// Counted from the start of a byte array, or from the position a stream has when it is handed
+	  /// to FromStream or Matches.
+	  /// </summary>
 	  private long _offset;
   
 	  public long Offset
@@ -62,6 +67,32 @@
 	  {
 	    get { return _length; }
 	    set { _length = value; }
+	  }
+  
+	  /// <summary>
+	  /// Tells whether the bytes of data at Offset and Length still have the stored digest.
+	  /// </summary>
+	  public bool Matches(byte[] data)
+	  {
+	    if (data == null) throw new ArgumentNullException("data");
+	    using (var ms = new MemoryStream(data, false))
+	    {
+	      return Matches(ms);
+	    }
+	  }
+  
+	  /// <summary>
+	  /// Reads forward from the current position and leaves the stream open. Offset and Length may
+	  /// come from parsed XML, so a range the data does not have gives false and no exception; only
+	  /// a binding without a Hash cannot be checked and throws.
+	  /// </summary>
+	  public bool Matches(Stream data)
+	  {
+	    if (data == null) throw new ArgumentNullException("data");
+	    if (Hash == null) throw new InvalidOperationException("Hash was not set");
+	    var hblob = ReadRange(data, Offset, Length);
+	    if (hblob == null) return false;
+	    return SameBytes(Hash, new Digest(DigestAlgorithm).ComputeHash(hblob));
 	  }
   
 	  /// <summary>
@@ -119,7 +150,8 @@
 
 	  /// <summary>
 	  /// No checks are made; the array reference is stored as given, and the offset and length are
-	  /// not compared with the digest.
+	  /// not compared with the digest. A digest that belongs to another range or algorithm shows only
+	  /// when Matches returns false for the document.
 	  /// </summary>
 	  public static HashBinding FromHash(byte[] hash, Digest.DigestAlgorithms digestAlgorithm, long dataOffset, long dataRange)
 	  {
@@ -142,6 +174,18 @@
 	    return FromHash(new Digest(digestAlgorithm).ComputeHash(hblob), digestAlgorithm, dataOffset, dataRange);
 	  }
   
+	  /// <summary>
+	  /// Only the bound range is kept in memory. The stream is read forward from its current position,
+	  /// need not be seekable, and is left open just behind the range.
+	  /// </summary>
+	  public static HashBinding FromStream(Stream data, Digest.DigestAlgorithms digestAlgorithm, long dataOffset, long dataRange)
+	  {
+	    if (data == null) throw new ArgumentNullException("data");
+	    var hblob = ReadRange(data, dataOffset, dataRange);
+	    if (hblob == null) throw new ArgumentOutOfRangeException("dataOffset", "dataOffset and dataRange don't match the data parameter");
+	    return FromHash(new Digest(digestAlgorithm).ComputeHash(hblob), digestAlgorithm, dataOffset, dataRange);
+	  }
+  
 	  public static HashBinding FromData(byte[] data, Digest.DigestAlgorithms digestAlgorithm)
 	  {
 	    if (data == null) throw new ArgumentNullException("data");
@@ -151,7 +195,8 @@
 	  /// <summary>
 	  /// A missing required child makes the indexer return null, so the read throws
 	  /// NullReferenceException; bad base64, an unknown algorithm or a non-numeric Offset or Length
-	  /// throw from the parse calls.
+	  /// throw from the parse calls. A negative Offset or Length is accepted here, and Matches then
+	  /// returns false for every document.
 	  /// </summary>
 	  public static HashBinding FromXml(XmlElement root)
 	  {
@@ -207,5 +252,44 @@
 	      TransactionIdentifier = string.Empty
 	    };
     }
+
+	  /// <summary>
+	  /// Returns null when the range is negative or the stream ends before it is complete. The buffer
+	  /// grows with the bytes that arrive, so a range far larger than the data costs no memory.
+	  /// </summary>
+	  private static byte[] ReadRange(Stream data, long offset, long range)
+	  {
+	    if (offset < 0 || range < 0) return null;
+	    using (var ms = new MemoryStream())
+	    {
+	      // The bytes before the range are read and dropped, since the stream may not support seeking.
+	      if (!CopyBytes(data, Stream.Null, offset) || !CopyBytes(data, ms, range)) return null;
+	      return ms.ToArray();
+	    }
+	  }
+
+	  private static bool CopyBytes(Stream source, Stream target, long count)
+	  {
+	    var buffer = new byte[4096];
+	    while (count > 0)
+	    {
+	      // Read may return fewer bytes than asked for; only 0 means the end of the stream.
+	      int read = source.Read(buffer, 0, (int) Math.Min(buffer.Length, count));
+	      if (read == 0) return false;
+	      target.Write(buffer, 0, read);
+	      count -= read;
+	    }
+	    return true;
+	  }
+
+	  private static bool SameBytes(byte[] first, byte[] second)
+	  {
+	    if (first.Length != second.Length) return false;
+	    for (int i = 0; i < first.Length; i++)
+	    {
+	      if (first[i] != second[i]) return false;
+	    }
+	    return true;
+	  }
 	}
 }
